A class template can only be given fields and methods. Anyone generating a class with constructors, properties or events has to push them into the methods collection and get the order right themselves, because output follows the order of the calls.

Let a class hold constructors, properties and events in collections of their own, called Constructors, Properties and Events. They should come out in that order ahead of the methods, whatever order they were filled in, with the same indentation and line separation methods have today. The text template stays as it is, and classes that use only fields and methods must generate exactly what they do now.

The class template knows two kinds of member. The constructor builds _fields and _methods as TemplateCollection objects with Environment.NewLine as the separator, and SetPlaceHoldersValues writes the methods with base[_methodsPH] = _methods.ToString(). Nothing in that path distinguishes a constructor or a property from a method, so a generator that needs one has to add it to Methods and accept whatever position it gets.

That position is the real weakness. The collection most likely joins its items in the order they were added, so a generator that walks a model and meets an operation before it decides on a constructor emits the constructor in the middle of the class. The result compiles, but it reads badly, and every caller who cares has to buffer and sort members before handing them over. Member order is a property of a class declaration, so it belongs in this class.

The obvious route is a new placeholder for each kind next to _fieldsPH and _methodsPH. I decide against it. The placeholder names have to match the embedded text template, so that route means changing the template as well, and it raises the question of what an unused placeholder leaves behind: probably a blank or indented line in every class that has no events. The requirement that existing output stays the same rules that out unless the template engine handles it in some way I would have to check.

Instead, constructors, properties, events and methods all go through the existing methods placeholder. Its value becomes the concatenation of four rendered collections rather than one. The template does not change, the array of placeholder names keeps its length, and a class without any of the new members still passes the plain rendering of _methods.

The delicate part is indentation. Both collections are set up with Tabs = 2 and FirstLineTabs = 0, and the comment there explains why: the template places the first line itself. That holds only for whatever comes first in the placeholder. If I simply glue the rendered methods after the rendered constructors, the first line of the first method starts at column zero, while its remaining lines sit at two tabs.

I could prefix the two tabs by hand when joining, but then I would be guessing how TemplateCollection writes a tab, whether as a tab character or as spaces. The collection already has a setting for this, so I use it: when something precedes a group, its FirstLineTabs becomes 2 for that one rendering and goes back to 0 afterwards. Indentation then always comes from the same code, whatever form it takes.

Restoring the value matters because a template can be rendered more than once. Suppose a class is rendered with a constructor and a method, and later rendered again after the constructor has been taken out. The methods are then first in the placeholder and must again leave their first line to the template. I put the restore in a finally block, so a member that throws while rendering does not leave the collection in the wrong state either.

One consequence deserves stating. A caller can reach FirstLineTabs through the public Methods collection and might have set another value. When no constructor, property or event is present I do not touch the setting at all, so such a caller keeps today's result. When one of them does precede the methods, the first method line follows the member indentation and the setting ends at 0. That arises only for callers who adopt the new collections, and the documentation comment on Methods mentions it.

Empty groups need care too. A class with a constructor and a method but no properties or events must not get stray separators between the two. The joining helper therefore returns the text so far when a later group renders to nothing. I test the trimmed text rather than the bare length, because I do not know for certain that an empty collection with FirstLineTabs at 2 gives an empty string and not two tabs. For the first group that produces text there is no such check: its rendering is returned untouched, which is what keeps the methods-only case identical.

Take a class where the generator first adds a method rendering as "public void Bar()" with a body, and then a constructor rendering as "public Foo()" with a body. Today both go into Methods, and the placeholder receives Bar first and Foo second. With the new collections the constructor goes into Constructors, and the placeholder receives Foo with its first line unindented, a newline, then Bar with its first line at two tabs. The order of the two Add calls no longer matters.

For the second case, take a class with only the Bar method. At present the placeholder gets _methods.ToString(). Under the new lines the constructors, properties and events each contribute an empty string, so the text is still empty when the methods are reached, and the helper returns _methods.ToString() without changing any setting. The value is the same string.

The order I choose is constructors, properties, events, methods. Constructors first is the common convention, and methods stay last because they are the existing tail of the placeholder. Between groups I use a single Environment.NewLine, the same separator as inside a group, so moving a constructor out of Methods changes its position and not its spacing. An extra blank line between groups would be a taste decision that I prefer to leave to the member templates.

With five collections sharing one setup, repeating three statements for each would be noise, so a small factory method creates them and the number of tabs becomes a constant. The constant is also what the joining helper uses, which keeps the first line of a later group aligned with the other lines by construction. The comment about the first line moves to the factory. The new public properties follow the shape of Methods: a getter only, returning a collection that is never replaced. If a class derived from this one already declares a member with one of those names, it would get a hiding warning, which is worth a quick search.

Tests should pin down four things. A class with only methods produces the same text as before. Members added in reverse order come out as constructors, properties, events, methods. A class with a constructor and a method but nothing between them has exactly one separator there, and the method's first line is indented like its others. Finally, rendering once with a constructor and again after emptying Constructors gives the methods-only output, which guards the restored FirstLineTabs.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a class declaration.
     /// </summary>
+    /// <remarks>
+    /// Constructors, properties, events and methods are written in that order, regardless of the
+    /// order in which the collections are filled.
+    /// </remarks>
     public class Class : Classifier
     {
         /// <summary>
@@ -26,15 +30,11 @@
         public Class(object relatedModelElement)
             : base("Class.txt", Assembly.GetExecutingAssembly(), _PHs, relatedModelElement)
         {
-            // Members are joined with newlines and indented two tabs except the first line, which
-            // the template places itself.
-            _fields = new TemplateCollection(Environment.NewLine);
-            _fields.Tabs = 2;
-            _fields.FirstLineTabs = 0;
-
-            _methods = new TemplateCollection(Environment.NewLine);
-            _methods.Tabs = 2;
-            _methods.FirstLineTabs = 0;
+            _fields = CreateMemberCollection();
+            _constructors = CreateMemberCollection();
+            _properties = CreateMemberCollection();
+            _events = CreateMemberCollection();
+            _methods = CreateMemberCollection();
 
             _implementedInterfaces = new ObjectCollection(", ");
         }
@@ -42,16 +42,23 @@
         private static string _baseClassPH = "$BaseClass!";
         private static string _fieldsPH = "$Fields*";
         private static string _implementedInterfacesPH = "$ImplementedInterfaces*";
+        // Receives the constructors, properties and events too, ahead of the methods.
         private static string _methodsPH = "$Methods*";
+
+        // Indentation of the members inside the class body.
+        private const int _memberTabs = 2;
 
         private static string[] _PHs;
         
         private string _baseClassName;
+        private TemplateCollection _constructors;
+        private TemplateCollection _events;
         private TemplateCollection _fields;
         private ObjectCollection _implementedInterfaces;
         private bool _isAbstract;
         private bool _isSealed;
         private TemplateCollection _methods;
+        private TemplateCollection _properties;
 
         static Class()
         {
@@ -66,6 +73,44 @@
             _PHs[length++] = _methodsPH;
         }
 
+        private static TemplateCollection CreateMemberCollection()
+        {
+            // Members are joined with newlines and indented two tabs except the first line, which
+            // the template places itself.
+            TemplateCollection members = new TemplateCollection(Environment.NewLine);
+            members.Tabs = _memberTabs;
+            members.FirstLineTabs = 0;
+            return members;
+        }
+
+        private static string AppendMembers(string text, TemplateCollection members)
+        {
+            if (text.Length == 0)
+            {
+                // Nothing precedes these members, so the template places their first line.
+                return members.ToString();
+            }
+
+            string membersText;
+            members.FirstLineTabs = _memberTabs;
+            try
+            {
+                membersText = members.ToString();
+            }
+            finally
+            {
+                // The same members may come first the next time the class is rendered.
+                members.FirstLineTabs = 0;
+            }
+
+            // An empty group must not leave a separator or indentation behind.
+            if (membersText.Trim().Length == 0)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + membersText;
+        }
+
         /// <summary>
         /// Gets or sets the base class name.
         /// </summary>
@@ -76,6 +121,23 @@
         }
 
         /// <summary>
+        /// Defines the constructors that belong to the class. They are written before the properties.
+        /// </summary>
+        public TemplateCollection Constructors
+        {
+            get { return _constructors; }
+        }
+
+        /// <summary>
+        /// Defines the events that belong to the class. They are written between the properties and
+        /// the methods.
+        /// </summary>
+        public TemplateCollection Events
+        {
+            get { return _events; }
+        }
+
+        /// <summary>
         /// Defines the fields that belong to the class.
         /// </summary>
         public TemplateCollection Fields
@@ -116,11 +178,22 @@
         }
 
         /// <summary>
-        /// Defines the methods that belong to the class.
+        /// Defines the methods that belong to the class. They are written after the constructors,
+        /// properties and events; when any of those exist, the first method line is indented like
+        /// the other lines, whatever its own first line setting is.
         /// </summary>
         public TemplateCollection Methods
         {
             get { return _methods; }
+        }
+
+        /// <summary>
+        /// Defines the properties that belong to the class. They are written between the
+        /// constructors and the events.
+        /// </summary>
+        public TemplateCollection Properties
+        {
+            get { return _properties; }
         }
 
         protected override void SetPlaceHoldersValues()
@@ -142,7 +215,13 @@
             {
                 modifiers += "sealed ";
             }
-            base[_methodsPH] = _methods.ToString();
+
+            // All members but the fields share one placeholder; this is the order they appear in.
+            string members = AppendMembers(string.Empty, _constructors);
+            members = AppendMembers(members, _properties);
+            members = AppendMembers(members, _events);
+            members = AppendMembers(members, _methods);
+            base[_methodsPH] = members;
             base[_modifiersPH] = modifiers;
         }
     }
